The tile accepts the Selectable and Active component styles but does nothing with them. The storybook page cycles through both, and the tile just keeps whatever it looked like before, including a stale badge. Users cannot tell which team can be picked or which one is picked.

Give both styles a look of their own. Selectable gets a lighter ring. Active gets a highlighted ring, a filled disc, a larger team image and a colored name, and follows ShouldAnimate. Leaving Active restores the normal tile. The existing styles keep their appearance. A tile in its loading form should ignore any style without failing.

The enum offers Selectable and Active, and its own comment admits that they have no style here. UpdateComponentStyle looks the value up in ComponentStyles and returns when TryGetValue finds nothing, so both values are accepted by the property and then dropped. The property holds the new value while the screen still shows the old one, and that mismatch is the real defect.

It matters because callers do use these values. The storybook page steps a tile from Inactive to Selectable to Active and back, and it assigns the same values to view models. Today that whole cycle draws one unchanging tile.

Take a tile that is Dimmed and is then set to Active. Under the present lines the lookup fails, the method returns, and the full path with its plain grey ring stays. A tile that is RedZone and is then set to Selectable is worse: the early return leaves the bold segmented path and the visible badge in place, so the tile still claims to be in the red zone.

The natural home for the fix is the style table. It already decides gradient, path and badge, and a value with an entry passes through the same code as every other style. Branching on the enum inside the update method would also work, but it would split the description of a look between two places. So Selectable and Active each get an entry, and the model gets the two settings that the present fields cannot express.

Those settings are SelectionColor and NameColor, both nullable. I follow BadgeColor here, where having a value is what switches the feature on. A null SelectionColor means the tile is not selected, and a null NameColor means the usual white name. The entries for Dimmed, RedZone and FlashBetLive need no change, because an unset nullable property already gives them what they want.

Selectable needs only a lighter ring with a single stop, in the same manner as the Dimmed ring. Active reuses the two yellow stops of FlashBetLive but sets no BadgeColor, so it gets the full ring and no badge. The dark FlashBetLive badge color serves as the disc fill, and the name takes the first yellow stop. That keeps the palette as it is, and the missing badge together with the disc separates Active from FlashBetLive.

The disc is a new BoxView, 56 wide with a corner radius of 28 and a TranslationY of 2. Its center therefore sits at 30, which is the center of the 60-unit ring view. It is added first among the children, so the ring and the image draw over it. It starts at opacity 0, which means a tile that is never Active shows nothing new.

Opacity brings one hazard. TapGrid has a fade setting for its children, and it probably restores their opacity after a tap. If the disc took part, a tap on an unselected tile could leave it visible. I exclude it with TapGrid.SetShouldFade, so that only the selection code owns its opacity. How TapGrid restores opacity still has to be checked, but the exclusion is right in either case.

Showing and hiding the disc should respect ShouldAnimate, which today is documented as affecting only possession updates. With it on, the disc fades and the image scales together over 300 ms. With it off, any running fade or scale is aborted first and the final values are set directly. The abort matters because an animation still in flight would otherwise overwrite the value just assigned.

The animated work is posted to the main thread, so it has to read the selection when it runs and not when it is posted. Suppose a tile goes to Active and back to Dimmed before the first callback runs. Both callbacks then see _isSelected as false and animate toward opacity 0 and scale 1. Capturing the target at posting time would let the disc start fading in for a state that is already over.

I call SetSelection only when the selected state actually changes. Moving from Dimmed to RedZone then posts no animation at all, so the existing styles gain no extra work beyond setting the name to white. The disc color is assigned only when the new style has one, so on the way out of Active the disc keeps its color while it fades.

With the new lines, Dimmed to Active gives the full path, the yellow gradient, a hidden badge, a disc at opacity 1, an image scale of 1.15 and a yellow name. Going on to Dimmed returns the opacity to 0, the scale to 1 and the name to white. RedZone to Selectable now gives the full path, a light grey ring and no badge, because the badge branch sees a null BadgeColor.

One consequence needs care. The update method goes straight to _borderGradientView, which is null on a loading instance because Init is skipped there. Until now Selectable and Active returned before reaching that line, so giving them entries would turn a harmless assignment into a failure. I check for the missing view at the top, which also makes the other styles harmless on a loading tile. Since the method now covers three concerns, I split it into border, badge and selection steps, each of which takes the model.

A test should pin down the full cycle with ShouldAnimate off: after each step it checks ring gradient, badge visibility, disc opacity, image scale and name color. It should also go from RedZone to Active to prove that the badge disappears, and from Active to FlashBetLive to prove that the selection is cleared while the badge appears. A last case sets every style on a loading tile and expects no exception. The animated path is best checked by eye on the storybook page, including quick toggling.

@@ -4,7 +4,9 @@
  * beside the name. Callers set bindable properties. Each property-changed callback passes the
  * value to an Update method, which writes it into the child views that Init builds. ComponentStyle
  * picks an entry from the static style table, and that entry sets the border gradient, the mask
- * path and whether the badge shows. HasPossession drives SetPossession, which fades the glyph and
+ * path, whether the badge shows, the color of the name and whether the tile looks selected. A
+ * selected tile has a filled disc inside the ring and a larger image; SetSelection applies both,
+ * animated or at once like possession. HasPossession drives SetPossession, which fades the glyph and
  * slides the name, either animated or at once depending on ShouldAnimate. A second constructor
  * builds only grey placeholder boxes for a loading state.
  */
@@ -34,9 +36,25 @@
         // This is used to provide automation ids to views that have those.
         static private int _automationIdCount = 1;
 
+        /// <summary>
+        /// Diameter of the disc behind the image of a selected tile. It matches the inner edge of
+        /// the full border, which is 2 units thick on a 60-unit ring.
+        /// </summary>
+        private const double SelectionDiscSize = 56;
+
+        /// <summary>
+        /// Scale of the team image while selected. The 32-unit image grows to 36.8, which still
+        /// fits inside the disc, corners included.
+        /// </summary>
+        private const double SelectedImageScale = 1.15;
+
+        private const uint SelectionAnimationLength = 300;
+
         private Image _image;
         private Image _badgeIconImage;
         private BoxView _badgeBoxView;
+        private BoxView _selectionBoxView;
+        private bool _isSelected;
         private GradientView _borderGradientView;
         private Label _label;
         private Label _possessionIndicator;
@@ -51,6 +69,17 @@
             public IGradientSource BorderGradient { get; set; }
             public bool IsThinBorder { get; set; }
             public Color? BadgeColor { get; set; }
+
+            /// <summary>
+            /// Fill of the disc behind the image. The tile looks selected, with the disc shown and
+            /// the image enlarged, only when this has a value.
+            /// </summary>
+            public Color? SelectionColor { get; set; }
+
+            /// <summary>
+            /// Color of the team name; white when not set.
+            /// </summary>
+            public Color? NameColor { get; set; }
         }
 
         /// <summary>
@@ -62,8 +91,8 @@
             RedZone,
             FlashBetLive,
             Dimmed,
-            // The names of an earlier version: Inactive is Dimmed; Selectable and Active have no
-            // style here.
+            // The states of a tile that can be picked: Inactive looks the same as Dimmed,
+            // Selectable can be picked, and Active is the picked one.
             Inactive = Dimmed,
             Selectable,
             Active
@@ -104,12 +133,28 @@
                     IsThinBorder = true,
                     BorderGradient = new GradientBuilder().AddLinearGradient(g => g.AddStops(Color.FromHex("#F7D002"), Color.FromHex("#FFE558"))).ToSource()
                 }
+            },
+            {
+                ComponentStyleEnum.Selectable, new ComponentStyleModel
+                {
+                    BorderGradient = new GradientBuilder().AddLinearGradient(g => g.AddStops(Color.FromHex("#C8C8C8"))).ToSource()
+                }
+            },
+            {
+                // Shares its colors with FlashBetLive; the disc and the missing badge tell the two
+                // apart.
+                ComponentStyleEnum.Active, new ComponentStyleModel
+                {
+                    SelectionColor = Color.FromHex("#191500"),
+                    NameColor = Color.FromHex("#F7D002"),
+                    BorderGradient = new GradientBuilder().AddLinearGradient(g => g.AddStops(Color.FromHex("#F7D002"), Color.FromHex("#FFE558"))).ToSource()
+                }
             }
         };
 
         /// <summary>
         /// It has no default and no change callback, so it is false until set, and changing it only
-        /// affects how the next possession update is applied.
+        /// affects how the next possession or selection update is applied.
         /// </summary>
         public static readonly BindableProperty ShouldAnimateProperty = BindableProperty.Create("ShouldAnimate",
             typeof(bool),
@@ -148,8 +193,8 @@
             propertyChanged: HandleSportPropertyChanged);
 
         /// <summary>
-        /// Values with no entry in ComponentStyles, such as Selectable and Active, are ignored by
-        /// UpdateComponentStyle and leave the previous look in place.
+        /// Every named value has an entry in ComponentStyles. Null, or a number outside the enum,
+        /// is ignored by UpdateComponentStyle and leaves the previous look in place.
         /// </summary>
         public static readonly BindableProperty ComponentStyleProperty = BindableProperty.Create("ComponentStyle",
             typeof(ComponentStyleEnum?),
@@ -264,6 +309,24 @@
                 IsVisible = false,
             };
 
+            // Fills the inside of the ring while the tile is selected. At 56 high with
+            // TranslationY 2 its center sits at 30, the same as the ring's. It starts invisible;
+            // UpdateSelection supplies the color and SetSelection the opacity.
+            _selectionBoxView = new BoxView
+            {
+                WidthRequest = SelectionDiscSize,
+                HeightRequest = SelectionDiscSize,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
+                CornerRadius = SelectionDiscSize / 2,
+                TranslationY = 2,
+                Opacity = 0,
+            };
+
+            // Keeps the disc out of TapGrid's fade setting, so that only SetSelection decides
+            // its opacity.
+            TapGrid.SetShouldFade(_selectionBoxView, false);
+
             // Starts with the full-border mask and no gradient source; the ring gets its colors
             // only when a style with an entry is applied.
             _borderGradientView = new GradientView
@@ -275,8 +338,9 @@
                 Mask = GetBorderMask(false, false),
             };
 
-            // The order of adding sets the drawing order: the ring behind the image, the badge box
-            // behind its icon, and the text on top.
+            // The order of adding sets the drawing order: the selection disc behind everything,
+            // the ring behind the image, the badge box behind its icon, and the text on top.
+            Children.Add(_selectionBoxView);
             Children.Add(_borderGradientView);
             Children.Add(_image);
             Children.Add(_badgeBoxView);
@@ -363,6 +427,38 @@
                     _possessionIndicator.Opacity = 0;
                     _label.TranslationX = 0;
                 }
+            }
+        }
+        #endregion
+
+        #region SELECTION
+        /// <summary>
+        /// Brings the disc and the image to the state held in _isSelected: disc shown and image
+        /// enlarged when true, disc hidden and image at its normal size when false.
+        /// </summary>
+        private void SetSelection()
+        {
+            if (ShouldAnimate)
+            {
+                // The posted work reads _isSelected when it runs, not when it is posted, so quick
+                // style changes all end at the latest state.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var discAnimationTask = _selectionBoxView.FadeTo(_isSelected ? 1 : 0, SelectionAnimationLength, Easing.CubicInOut);
+                    var imageAnimationTask = _image.ScaleTo(_isSelected ? SelectedImageScale : 1, SelectionAnimationLength, Easing.CubicInOut);
+
+                    await Task.WhenAll(discAnimationTask, imageAnimationTask);
+                });
+            }
+            else
+            {
+                // Stops any running fade or scale first, so an animation still in progress cannot
+                // overwrite the values set next.
+                _selectionBoxView.AbortAnimation("FadeTo");
+                _image.AbortAnimation("ScaleTo");
+
+                _selectionBoxView.Opacity = _isSelected ? 1 : 0;
+                _image.Scale = _isSelected ? SelectedImageScale : 1;
             }
         }
         #endregion
@@ -502,20 +598,43 @@
         /// <summary>
         /// For example, RedZone has a BadgeColor and no IsThinBorder, so it gets the bold segmented
         /// path and a visible badge. Dimmed has no BadgeColor, so it gets the full path with the
-        /// badge hidden. The mask is rebuilt each time the style is applied.
+        /// badge hidden. Active also has no BadgeColor, but its SelectionColor adds the disc and
+        /// the larger image.
         /// </summary>
         private void UpdateComponentStyle()
         {
+            // Protects the loading-state instance, where Init never ran and there is no tile to
+            // style.
+            if (_borderGradientView == null)
+            {
+                return;
+            }
+
             if (ComponentStyle == null || !ComponentStyles.TryGetValue(ComponentStyle.Value, out var model))
             {
                 return;
             }
 
-            var shouldShowBadge = model.BadgeColor != null;
-            
-            _borderGradientView.Mask = GetBorderMask(shouldShowBadge, model.IsThinBorder);
-            
-            if (shouldShowBadge)
+            UpdateBorder(model);
+            UpdateBadge(model);
+            UpdateSelection(model);
+        }
+
+        /// <summary>
+        /// The mask is rebuilt each time the style is applied.
+        /// </summary>
+        private void UpdateBorder(ComponentStyleModel model)
+        {
+            _borderGradientView.Mask = GetBorderMask(model.BadgeColor != null, model.IsThinBorder);
+
+            // Set after the mask so both change in the same update; a single stop, as in Dimmed
+            // and Selectable, gives a plain ring.
+            _borderGradientView.GradientSource = model.BorderGradient;
+        }
+
+        private void UpdateBadge(ComponentStyleModel model)
+        {
+            if (model.BadgeColor != null)
             {
                 // BadgeIcon is passed to the Image as a string source; the badge is shown whenever
                 // BadgeColor is set, even if BadgeIcon is not.
@@ -529,10 +648,29 @@
                 _badgeIconImage.IsVisible = false;
                 _badgeBoxView.IsVisible = false;
             }
-            
-            // Set after the mask so both change in the same update; Dimmed's single grey stop
-            // gives a plain grey ring.
-            _borderGradientView.GradientSource = model.BorderGradient;
+        }
+
+        /// <summary>
+        /// The name changes color at once. The disc and the image are touched only when the tile
+        /// becomes selected or stops being selected.
+        /// </summary>
+        private void UpdateSelection(ComponentStyleModel model)
+        {
+            var wasSelected = _isSelected;
+            _isSelected = model.SelectionColor != null;
+
+            _label.TextColor = model.NameColor ?? Color.White;
+
+            // Without a new color the disc keeps its last one, so it can fade out in that color.
+            if (model.SelectionColor != null)
+            {
+                _selectionBoxView.Color = model.SelectionColor.Value;
+            }
+
+            if (wasSelected != _isSelected)
+            {
+                SetSelection();
+            }
         }
         
         #endregion
@@ -540,8 +678,8 @@
         #region AUTOMATION ID
         /// <summary>
         /// Tags the component and four children with the same counter value, then increments it, so
-        /// the first call yields ids ending in -1 and the second in -2. The badge box and the
-        /// border view get no id.
+        /// the first call yields ids ending in -1 and the second in -2. The badge box, the
+        /// selection disc and the border view get no id.
         /// </summary>
         private void SetAutomationIdsForTesting()
         {
